Values of the NC file type and operation type enumerations cannot be read in a log. A combined file selection such as 9 prints as a bare number. An operation type of 1 may print as a rough pass, a twist drill or a wire retract, because the three operation families share the same numbers. We want readable text for both: every selected file kind named, operations named within the family the caller states, and any bit without a name still shown. Existing enum members, values and default printing must stay as they are.

The two enumerations at issue carry more meaning than their default text can express. The save type is documented as a set of powers of two that can be ORed together, with OperationsList | NCCode giving 9 as the example. The operation type is documented as three families, of which the hole and wire ones start again at 1. Both facts live only in comments, so anyone who writes such a value into a log has to decode it by hand.

The cause differs between the two. The save type has no Flags attribute among the lines above its declaration, so ToString on a combination that matches no single member falls back to the decimal number. The operation type has a harder problem: when several members share a value, the runtime returns one of their names and does not promise which. A log line that says eAT_Rough for a drilling operation is worse than a number, because it looks right.

Putting Flags on the save type is the smallest idea, but I reject it. It changes what ToString returns for combined values everywhere, which existing code may print or compare, and it drops back to a plain number as soon as one unknown bit is present, which is when a diagnostic matters most. On the operation type it does not help at all, since the overlap between families remains. A separate static class leaves both enumerations untouched and makes the readable text something a caller asks for.

For the operation type, the family has to come from the caller, because the number does not contain it. I consider deriving it from tagFMFeatureType, but that needs a mapping from features to families that nothing here states, and a wrong guess would bring back the misleading name. Three methods, one each for milling, hole and wire, put the choice in the method name. A caller that adds a pocket feature with eFT_Pocket, for instance, probably already knows it is dealing with milling.

Internally I use one table of names per family, indexed by bit number, with null where a family has no name for a bit. The names have to be written out as strings, because going from value to name through the runtime is the ambiguous step I am avoiding. The milling table needs nulls for bits 19 to 24, matching the gap described above eAT_SteepShallow, and the hole table needs one at bit 4. Since these tables depend on position, I extend the comment at the milling gap so that whoever names one of those bits later also fills its slot.

Take the save value 9. Today ToString gives "9"; the new text is "eNCFT_OperationsList | eNCFT_NCCode". With 137, which adds a bit worth 128 that has no name in the table, ToString gives "137", and the new text is "eNCFT_OperationsList | eNCFT_NCCode | 0x80". The unnamed remainder is kept in hexadecimal and not dropped, so the log never claims less than the value holds.

Now take the operation value 1. Today the printed name is whichever of eAT_Rough, eAT_TwistDrill and eAT_WedmRetract the runtime picks. The new methods give eAT_Rough for milling, eAT_TwistDrill for holes and eAT_WedmRetract for wire. The value 3 reads as "eAT_TwistDrill | eAT_SpotDrill" in the hole family and "eAT_Rough | eAT_Finish" in the milling one. If a caller names the wrong family, a high milling bit such as eAT_SteepShallow appears as 0x2000000 in the hole text, which at least hints at the mistake.

Some members are not single bits in a family and need handling before the tables are consulted. eNCFT_UseDefault sets no bit, so joining bits would produce an empty string, and eNCFG_AllFiles is better shown under its own name than as a list with a remainder. On the operation side, eAT_NoOper and eAT_AnyOper belong to no family. For these four I return the ordinary ToString result, relying on each of them having a value that no other member shares.

Nothing existing has to move. No member, number or attribute changes, which matters because the enumerations are matched to outside types by identifier and extra members could disturb that. Other code that uses these types, such as the label lookup that switches on eHC_RevTap, keeps compiling and behaving as it does. The only additional import is System.Collections.Generic, for the list of parts, and the opening comment now has to mention that the file holds a helper as well as enumerations.

A test should pin the tables first: for each single bit in each family, the returned name should parse back through Enum.Parse to the same number, which catches a misplaced or misspelled entry. Beyond that, it should cover 9 and 137 for the save type, 1 and 3 in all three families, 16 in the hole family giving 0x10, and the four special members returning their own names. It is also worth asserting that plain ToString on 9 still gives "9", so that nobody adds the Flags attribute later without noticing its effect.

@@ -4,15 +4,18 @@
  * name under the shared scope GUID, so the runtime can treat it as equivalent to that type and
  * values pass through interface calls unchanged. Some enums are bit flags that can be combined,
  * some are consecutive codes, and one reuses the same numbers for several operation families, so a
- * value's meaning depends on context.
+ * value's meaning depends on context. The static class at the end is not part of that interface: it
+ * turns combined and family-dependent values into readable text for logs.
  */
 namespace FeatureCAM {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// The values from 1 to 64 are distinct powers of two and can be ORed together; for example
-    /// OperationsList | NCCode gives 1 | 8 = 9. UseDefault (0) sets no bit.
+    /// OperationsList | NCCode gives 1 | 8 = 9. UseDefault (0) sets no bit. ToString prints such a
+    /// combination as a number; FMDiagnostics.DescribeFiles names its parts.
     /// </summary>
     [TypeIdentifier("a36fb69c-863c-4a65-84e2-221867b0d191", "FeatureCAM.tagFMSaveNCFileType")]
     public enum tagFMSaveNCFileType {
@@ -41,7 +44,8 @@
     /// <summary>
     /// The milling values are distinct bits, but the hole family (from TwistDrill) and the wire
     /// family (from WedmRetract) start again at 1. So Rough, TwistDrill and WedmRetract are all 1,
-    /// and an equality or bit test only means something once the operation family is known.
+    /// and an equality or bit test only means something once the operation family is known. The same
+    /// holds for ToString; use the FMDiagnostics method of the right family for log text.
     /// </summary>
     [TypeIdentifier("a36fb69c-863c-4a65-84e2-221867b0d191", "FeatureCAM.tagFMAttributeOperationType")]
     public enum tagFMAttributeOperationType {
@@ -85,7 +89,8 @@
         
         /// <summary>
         /// The bits jump from 262144 (2^18) to 33554432 (2^25), so bits 19 to 24 carry no name in
-        /// the milling set.
+        /// the milling set. FMDiagnostics keeps null for them in its milling table; a name given
+        /// to one of these bits belongs there too.
         /// </summary>
         eAT_SteepShallow = 33554432,
         
@@ -398,4 +403,69 @@
         
         eTT_TURRET4 = 3,
     }
+
+    /// <summary>
+    /// Log text for values whose ToString is a bare number or an ambiguous name. Bits without a name
+    /// are kept as one hexadecimal remainder.
+    /// </summary>
+    public static class FMDiagnostics {
+        // In each table the index is the bit number; null marks a bit without a name.
+        private static readonly string[] FileNames = {
+            "eNCFT_OperationsList", "eNCFT_ToolListAllSetups", "eNCFT_ToolListEachSetup", "eNCFT_NCCode",
+            "eNCFT_ToolData", "eNCFT_FeedSpeedData", "eNCFT_MachiningConfiguration",
+        };
+        private static readonly string[] MillNames = {
+            "eAT_Rough", "eAT_Finish", "eAT_Taper", "eAT_SemiFinish", "eAT_Bore", "eAT_ZLevel",
+            "eAT_Parallel", "eAT_Isoline", "eAT_StockCurve", "eAT_Projection", "eAT_Spiral", "eAT_Remachine",
+            "eAT_Radial", "eAT_PencilMill", "eAT_CBoreEndmill", "eAT_ComboShellMill", "eAT_PlungeRough",
+            "eAT_CornerRemachine", "eAT_3DSpiral", null, null, null, null, null, null, "eAT_SteepShallow",
+            "eAT_NT2DRough", "eAT_NT2DFinish", "eAT_NT2DSemiFinish", "eAT_MillChamfer",
+        };
+        private static readonly string[] HoleNames = {
+            "eAT_TwistDrill", "eAT_SpotDrill", "eAT_PilotDrill", "eAT_Tap", null, "eAT_CBore",
+            "eAT_CSink", "eAT_TwistDrill2", "eAT_Ream", "eAT_HoleChamfer", "eAT_Predrill", "eAT_BBore",
+        };
+        private static readonly string[] WireNames = {
+            "eAT_WedmRetract", "eAT_WedmStop", "eAT_WedmPocket", "eAT_WedmZigzag", "eAT_WedmCutoff", "eAT_WedmContour",
+            "eAT_Wedm4Contour", "eAT_Wedm4Retract", "eAT_Wedm4Stop", "eAT_Wedm4Cutoff", "eAT_WedmRapid", "eAT_Wedm4Rapid",
+        };
+
+        public static string DescribeFiles(tagFMSaveNCFileType files) {
+            if (files == tagFMSaveNCFileType.eNCFT_UseDefault || files == tagFMSaveNCFileType.eNCFG_AllFiles)
+                return files.ToString();
+            return JoinBits((int)files, FileNames);
+        }
+
+        public static string DescribeMillOperation(tagFMAttributeOperationType operation) {
+            return DescribeOperation(operation, MillNames);
+        }
+
+        public static string DescribeHoleOperation(tagFMAttributeOperationType operation) {
+            return DescribeOperation(operation, HoleNames);
+        }
+
+        public static string DescribeWireOperation(tagFMAttributeOperationType operation) {
+            return DescribeOperation(operation, WireNames);
+        }
+
+        private static string DescribeOperation(tagFMAttributeOperationType operation, string[] names) {
+            if (operation == tagFMAttributeOperationType.eAT_NoOper || operation == tagFMAttributeOperationType.eAT_AnyOper)
+                return operation.ToString();
+            return JoinBits((int)operation, names);
+        }
+
+        private static string JoinBits(int value, string[] names) {
+            var parts = new List<string>();
+            int unnamed = value;
+            for (int bit = 0; bit < names.Length; bit++) {
+                if (names[bit] != null && (value & (1 << bit)) != 0) {
+                    parts.Add(names[bit]);
+                    unnamed &= ~(1 << bit);
+                }
+            }
+            if (unnamed != 0)
+                parts.Add("0x" + unnamed.ToString("X"));
+            return string.Join(" | ", parts);
+        }
+    }
 }
